A module's PDO alignment is taken from its vendor-specific element without any check, so a number that matches no known alignment still ends up as the module's setting. PDO mapping then works with a meaningless value and nothing signals that the device description is at fault. An alignment we do not know should be treated as no alignment. Callers should still be able to read what the description declared, including that it declared nothing because the element is absent, and to tell when the declared alignment was not honoured. Known alignments must behave as they do today.

The constructor reads the alignment with a bare cast, `(PdoAlignEnum)vendorSpecific.PdoAlign`. C# lets such a cast produce any number the underlying type can hold, whether or not the enum has a member for it. The comment above the cast admits as much: an undefined number gives an enum value with no named member. So `PdoAlign` claims to be one of a small set of alignments, but the type alone does not guarantee it.

This matters because the value does not stay here. The PDO code copies `Parent.VendorSpecific.PdoAlign` into its own `pdoAlign`, alongside the index order and mandatory object settings. What it does with an unknown value depends on how it branches; probably it matches no case and takes whatever path is left over. Either way, a faulty device description turns into a mapping decision that nobody made on purpose, a long way from where the bad number came in.

The right place to settle this is where the raw value becomes a `PdoAlignEnum`. Checking in the PDO code would protect that one reader and leave the property itself untrustworthy for the next one. With the check in this class, every reader of `PdoAlign` gets a named member, and the existing read of the property keeps compiling because its name and type do not change.

For the replacement value I use `PdoAlignEnum.NoAlign`. The branch for a module without a vendor-specific element already picks it, so it is the established meaning of having no usable alignment information. Throwing is the other obvious choice, but the parser accepts these descriptions today, and one odd vendor number should not make a whole module unloadable. Guessing the nearest known alignment would be worse still, since it invents an intention the description does not express.

Falling back silently would trade one hidden problem for another, so the declared value has to survive. I add `DeclaredPdoAlign`, which holds the value exactly as cast. It can still be an unnamed member, and that is useful: formatting such an enum value yields its number, so a caller can put the offending figure into a message. A caller could also dig the raw value out of the base module, but then each one would have to repeat the cast and the comparison.

I make `DeclaredPdoAlign` nullable because there are two different ways to arrive at `NoAlign` without any error. A description may declare it explicitly, or the module may have no vendor-specific element at all. With a plain enum those two look identical; with null for the absent element they do not. It does mean that callers of the new property have to handle null, which its documentation says.

For the question whether the declared alignment was honoured, I prefer a computed property, `HasUnsupportedPdoAlign`, over another stored flag. It is true when a value was declared and it differs from `PdoAlign`. The effective value only ever differs from the declared one when the fallback kicks in, and an undefined number cannot equal `NoAlign`, which is a named member. The comparison is therefore exact, and there is no third piece of state that could drift away from the other two.

Take a vendor element that carries the number 99, assuming no member has that value. At present `PdoAlign` becomes `(PdoAlignEnum)99` and is handed on as it is. With the check, `PdoAlign` is `NoAlign`, `DeclaredPdoAlign` is still the value 99, and `HasUnsupportedPdoAlign` is true. Now take an element that declares the number belonging to `NoAlign`: `PdoAlign` is `NoAlign` both before and after, `DeclaredPdoAlign` is `NoAlign` too, and nothing is reported. Any other named alignment passes through in the same way, effective and declared being equal.

With a null vendor element the present code assigns `NoAlign` directly, and the effective result has to remain that. I route this branch through the same helper with null, so that the fallback for an unknown number and the default for a missing element are one and the same expression. If the two assignments stayed separate, someone could later change one and overlook the other. In this case `DeclaredPdoAlign` is null and `HasUnsupportedPdoAlign` is false, because a missing element is legitimate and not a fault in the description.

For the test itself I use `Enum.IsDefined` and not a lower and upper bound. Bounds would hard-code the current first and last members and would accept any gap between them, whereas `Enum.IsDefined` follows the enum as alignments are added. Its known weakness is a flags enum, where a valid combination without a name of its own is rejected. An alignment reads as a single choice, so `PdoAlignEnum` is probably not one, but its declaration should be checked before this goes in. The reflection cost is one call per module and does not matter here.

One more thing is worth checking: what the base layer supplies when the vendor element exists but leaves the alignment out. It probably yields a default that is also a named member, in which case nothing changes for such modules. If it were a number without a name, the effective alignment would become `NoAlign` and the module would be reported as unsupported. The assignment also stays at its present position, after the settings index and before the index order, so anything constructed later from this instance finds the alignment already resolved.

The comment on the unchecked cast becomes false and has to be replaced, and the documentation of the class, the constructor and `PdoAlign` should describe the fallback. Tests should pin four cases: every named member passes through unchanged with nothing reported; an undefined number gives `NoAlign`, keeps the declared number and is reported; an explicit `NoAlign` is not reported; and a null vendor element gives `NoAlign` with a null declared value. Looping over `Enum.GetValues` for the first case keeps that test valid when the enum grows.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Vendor specific settings of a module.
     /// </summary>
+    /// <remarks>
+    /// The PDO align is checked while it is read. A value without a named member in
+    /// <see cref="PdoAlignEnum"/> is not handed on as the effective setting; it stays available in
+    /// <see cref="DeclaredPdoAlign"/>, and <see cref="HasUnsupportedPdoAlign"/> reports the case.
+    /// </remarks>
     public class VendorSpecific
     {
         #region Members
@@ -23,10 +28,35 @@
         public UInt32 SafetySettingsIndex { get; private set; }
 
         /// <summary>
-        /// Gets the PDO align.
+        /// Gets the PDO align that applies to the module.
         /// </summary>
-        /// <value>The PDO align.</value>
+        /// <value>
+        /// The declared PDO align if it is a named member of <see cref="PdoAlignEnum"/>; otherwise,
+        /// <see cref="PdoAlignEnum.NoAlign"/>.
+        /// </value>
         public PdoAlignEnum PdoAlign { get; private set; }
+
+        /// <summary>
+        /// Gets the PDO align exactly as the vendor specific element declares it.
+        /// </summary>
+        /// <value>
+        /// The unchecked value, which may have no named member and then formats as its number;
+        /// <c>null</c> if the module has no vendor specific element.
+        /// </value>
+        public PdoAlignEnum? DeclaredPdoAlign { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the declared PDO align is unknown and therefore not
+        /// applied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a PDO align is declared but <see cref="PdoAlign"/> had to fall back to
+        /// <see cref="PdoAlignEnum.NoAlign"/>; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean HasUnsupportedPdoAlign
+        {
+            get { return DeclaredPdoAlign.HasValue && DeclaredPdoAlign.Value != PdoAlign; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [PDO map index order].
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// A null vendorSpecific is allowed and produces all-default settings with no TwinSAFELogic
-        /// and no SafeDrive.
+        /// and no SafeDrive. An unknown PDO align does not fail the construction; it is treated as
+        /// <see cref="PdoAlignEnum.NoAlign"/> and reported by <see cref="HasUnsupportedPdoAlign"/>.
         /// </summary>
         internal VendorSpecific(Module parent, vsBase.VendorSpecific vendorSpecific)
         {
@@ -87,9 +118,8 @@
             if (vendorSpecific != null)
             {
                 SafetySettingsIndex = vendorSpecific.SafetySettingsIndex;
-                // Cast from the raw value with no range check, so an undefined number gives an
-                // enum value with no named member.
-                PdoAlign = (PdoAlignEnum)vendorSpecific.PdoAlign;
+                // The cast accepts any number, so ApplyPdoAlign checks for a named member.
+                ApplyPdoAlign((PdoAlignEnum)vendorSpecific.PdoAlign);
                 PdoMapIndexOrder = vendorSpecific.PdoMapIndexOrder;
                 MapMandatoryObjects = vendorSpecific.MapMandatoryObjects;
                 TwinSafeLogicV2 = vendorSpecific.TwinSafeLogicV2;
@@ -104,7 +134,8 @@
             else
             {
                 SafetySettingsIndex = 0;
-                PdoAlign = PdoAlignEnum.NoAlign;
+                // Nothing is declared, which is not the same as declaring NoAlign.
+                ApplyPdoAlign(null);
                 PdoMapIndexOrder = false;
                 MapMandatoryObjects = false;
                 TwinSafeLogicV2 = false;
@@ -118,5 +149,35 @@
             }
         }
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the declared PDO align and derives the effective one from it.
+        /// </summary>
+        /// <param name="declared">
+        /// The unchecked PDO align, or <c>null</c> if there is no vendor specific element.
+        /// </param>
+        private void ApplyPdoAlign(PdoAlignEnum? declared)
+        {
+            DeclaredPdoAlign = declared;
+
+            // A missing and an unknown PDO align share the same fallback.
+            PdoAlign = declared.HasValue && IsKnownPdoAlign(declared.Value)
+                ? declared.Value
+                : PdoAlignEnum.NoAlign;
+        }
+
+        /// <summary>
+        /// Determines whether the PDO align is a named member of <see cref="PdoAlignEnum"/>.
+        /// </summary>
+        /// <param name="pdoAlign">The PDO align to check.</param>
+        /// <returns><c>true</c> if the PDO align is known; otherwise, <c>false</c>.</returns>
+        private static Boolean IsKnownPdoAlign(PdoAlignEnum pdoAlign)
+        {
+            return Enum.IsDefined(typeof(PdoAlignEnum), pdoAlign);
+        }
+
+        #endregion Private Methods
     }
 }
